The start-up check on the Explore Performances screen is fired and forgotten, so any failure inside it disappears without a trace. If the connectivity probe throws, the user gets neither the "check your internet connection" alert nor the trip back to the home screen. If navigating home fails, nothing is reported, and that navigation is also waited on synchronously on the UI thread, which can hang the screen. Failures in this check should reach the user as a readable alert. A failed connectivity probe should lead to the same no-connection handling as a missing connection.

`HandleInit` calls `CheckDemoUser()` without awaiting it and throws away the returned task. The file's header comment describes this: the check runs up to its first await, and the rest of the setup carries on alongside it. The side effect is that any exception thrown after that first await ends up in a task nobody observes. The user sees nothing, and the screen stays as it is.

Several calls in the method can throw. The first is `_internetConnection.IsConnectionAvailable()`, the first await. A probe that fails with a network or platform exception faults the whole check right there. In that case the user does not get the "Please check your internet connection." alert, and the app does not go back home. Those are exactly the two things the no-connection branch exists to do. Take a probe that throws as an example. Today nothing visible happens and the exception is lost. After the change the probe result is treated as false, the alert is shown, and navigation to `HomeViewModel` follows.

I treat a failed probe as "no connection" rather than giving it its own error. The most likely reason a connectivity probe throws is that the network is not usable. The existing response to that, the alert plus the return to the home screen, is already the right thing for the user. A separate error dialog would only tell them the same thing in vaguer words.

The second problem is in that same branch: `Navigate<HomeViewModel>().GetAwaiter().GetResult()`. The method is already async, and the line just before it awaits the alert. The continuation probably runs on the UI thread, so blocking that thread on a navigation task that itself probably needs the UI thread risks a hang. A navigation failure also ends up faulting the unobserved task. I replace the blocking call with a plain await inside a try/catch. On failure the user gets "Could not open the home screen: " followed by the exception message, titled "Error". `Navigate<T>()` returns a task in MvvmCross, so awaiting it works whether or not the task carries a result. The comment above that branch says navigation is "waited on synchronously", and that would become false, so I rewrite it. The new comment also says the branch now covers a failed probe.

The demo-user branch can fail as well. `IsDemoUser`, `GetHours`, `LogOff`, `ShowViewModelWithoutBack` and `StartService` all run after the first await. I leave that logic exactly as it is, including the `hours >= 4` decision, because it governs how long a demo session may last and is not what this work is about. What I add is a surrounding observer. A new `RunDemoUserCheck` awaits `CheckDemoUser()` and catches anything that escapes. It then shows "Could not verify your session: " plus the message. `HandleInit` starts `RunDemoUserCheck` with a discard instead of calling `CheckDemoUser()` bare. The task is still not awaited, so the order of the rest of `HandleInit` and the header's description of it still hold. I extend the header by a sentence to say that failures are now caught and shown.

I considered wrapping the entire body of `CheckDemoUser` in one try/catch instead. That would re-indent every line of the demo branch for no gain, and it would mix the targeted handling for the probe and for navigation with the generic fallback. Keeping `CheckDemoUser` mostly intact and observing it from outside is smaller and clearer. The targeted catches stay at the two places where I can say something specific.

Reporting needs a helper that itself cannot throw. Otherwise a failing dialog inside a catch would fault the observing task and put us back where we started. `ShowAlert(message, title)` resolves `IDialogService` and awaits `Alert` inside a try. It swallows anything that goes wrong there, since the activity may already be finishing and there is nowhere left to report to. Both the resolve and the call sit inside the try, so a failed container lookup is covered too. This needs `using System;` for `Exception`, which the file does not import yet.

I keep the existing no-connection alert line exactly as it was, including its title, rather than routing it through the helper. That means a failing alert there still skips navigation, as it does today. The exception now reaches `RunDemoUserCheck`'s catch instead of vanishing. Its attempt to show a second alert will most likely fail quietly too, but nothing crashes and nothing blocks.

Edge cases. If the probe succeeds and returns false, behaviour is unchanged apart from navigation being awaited rather than blocked on. If the probe returns true and the user is not a demo user, nothing changes at all. If navigation fails, the targeted catch handles it and the outer catch never sees it, so the user gets one message and not two. An exception from `GetHours` for a demo user was silent before. Now it produces the session alert, and neither `LogOff` nor `StartService` runs, exactly as before, since the throw happens first.

Nothing outside this activity changes. `AllLocationView` keeps its name and its activity attributes. The sign-in path that waits for this activity and the performance path that expects it not to be present both behave as before in the normal case. The only new user-visible outputs are the two error alerts, and they appear only where today there would be a silent fault.

A test should pin down three things. A probe that throws leads to the connection alert followed by navigation to the home screen. A navigation that throws produces the "Could not open the home screen" alert instead of hanging or going silent. An exception raised inside the demo-user branch produces the "Could not verify your session" alert and does not crash the activity. A further check should confirm that when the dialog service itself throws, `RunDemoUserCheck` still completes without faulting.

@@ -2,7 +2,8 @@
  * Activity for the "Explore Performances" screen. On create it starts a demo-user and connectivity
  * check, sets the layout, and chooses between a back button and the side drawer. It also binds a
  * wait indicator to the view model's busy flag. The check is not awaited, so it runs up to its
- * first await and the rest of the setup continues alongside it.
+ * first await and the rest of the setup continues alongside it. Any failure in the check is
+ * caught and shown to the user in an alert instead of being lost with the unobserved task.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,7 @@
 using Landatra.Mobile.Core.Standard.Interface.Repository;
 using Landatra.Mobile.Core.Standard.Interface.Service;
 using Landatra.Mobile.Core.Standard.ViewModel;
+using System;
 using System.Threading.Tasks;
 using Button = Android.Widget.Button;
 
@@ -33,7 +35,8 @@
 
         private void HandleInit()
         {
-            CheckDemoUser();
+            // The check is started without awaiting it; RunDemoUserCheck reports any failure to the user.
+            _ = RunDemoUserCheck();
             currentMenuName = "Home";
             Title = "Explore Performances";
             this.InvalidateOptionsMenu();
@@ -70,10 +73,45 @@
             bindingSet.Apply();
         }
 
+        private async Task RunDemoUserCheck()
+        {
+            try
+            {
+                await CheckDemoUser();
+            }
+            catch (Exception ex)
+            {
+                await ShowAlert($"Could not verify your session: {ex.Message}", "Error");
+            }
+        }
+
+        private async Task ShowAlert(string message, string title)
+        {
+            try
+            {
+                await Mvx.IoCProvider.Resolve<Core.Standard.Interface.UiService.IDialogService>().Alert(message, title);
+            }
+            catch (Exception)
+            {
+                // The activity may already be finishing; there is nowhere left to report the failure.
+            }
+        }
+
         private async Task CheckDemoUser()
         {
             IInternetConnection _internetConnection = Mvx.IoCProvider.Resolve<IInternetConnection>();
-            if (await _internetConnection.IsConnectionAvailable())
+            bool isConnected;
+            try
+            {
+                isConnected = await _internetConnection.IsConnectionAvailable();
+            }
+            catch (Exception)
+            {
+                // A failing connectivity probe is treated like a missing connection so the user
+                // still gets the alert and is taken back to the home screen.
+                isConnected = false;
+            }
+            if (isConnected)
             {
                 IAuthenticationRepository _authenticationRepository = Mvx.IoCProvider.Resolve<IAuthenticationRepository>();
 
@@ -100,10 +138,18 @@
             }
             else
             {
-                // With no connection, the awaited alert is shown first. Navigation to the home
-                // screen is then started and waited on synchronously.
+                // With no connection, or when the connectivity probe itself fails, the awaited alert is
+                // shown first. Navigation to the home screen is then awaited, so a failure there is
+                // reported instead of blocking the UI thread or faulting the check silently.
                 await Mvx.IoCProvider.Resolve<Core.Standard.Interface.UiService.IDialogService>().Alert("Please check your internet connection.", "EnCue");
-                Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate<HomeViewModel>().GetAwaiter().GetResult();
+                try
+                {
+                    await Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate<HomeViewModel>();
+                }
+                catch (Exception ex)
+                {
+                    await ShowAlert($"Could not open the home screen: {ex.Message}", "Error");
+                }
             }
         }
     }
